BrowseFilePage tells bound views about changes to only some of its properties. IsChecked and FolderCurrentId announce a new value, but ServerID, ParentID, CurrentID, ServerName, PathName, IsEnable and ImageSource change silently. A view bound to one of those keeps showing the old text, icon or enabled state once the page moves to another server or folder. All of the page's instance properties should announce changes the same way. Names, types and initial values must stay as they are, so existing code keeps working; the only visible difference should be the extra change notifications.

The class is state for a file-browsing view, and it derives its notification from PropertyChangeBase. Its properties fall into two groups. IsChecked and FolderCurrentId have a private field and a setter that calls SetProperty. ServerID, ParentID, CurrentID, ServerName, PathName, IsEnable and ImageSource are auto-properties, so their setters store the value and do nothing else. The header comment states this split openly, which tells me it is known, but it gives no reason why these seven should be silent.

The cause of the trouble is how WPF bindings refresh. PropertyChangeBase probably implements INotifyPropertyChanged, given its name and the SetProperty helper. For a source of that sort a binding reads the property when it attaches and reads it again when the change event names it. A setter that raises nothing leaves the target with whatever was read first. No error appears; the screen is simply out of date.

The shared object makes this worse than it would be for short-lived items. The header says the static Instance hands out one object, so a view can bind to it once and then see many servers and folders pass through it. That is exactly the case where the first read is not enough. An item built completely before it is bound would hide the gap, because its values are already in place when the binding attaches.

Take a page whose ServerName is "Alpha" when a text element binds to it, and then assign "Beta". Under the present auto-property the object holds "Beta", nothing is announced, and the element goes on displaying "Alpha". With a field behind the property and SetProperty in the setter, the same assignment goes down the path that IsChecked already uses, the binding is told about ServerName, and it reads "Beta".

IsEnable shows the same thing with more consequence. It starts as false, since a bool auto-property defaults to that. If a control binds its enabled state to it and code later sets it to true, the control stays disabled today although the property returns true to anyone who asks. After the change the assignment goes through SetProperty, and the control can follow. ImageSource behaves likewise, going from null to a loaded BitmapImage without the picture appearing.

I want to convert all seven rather than pick the ones that look most like display values. The identifiers are less obviously bound to text, but they can feed triggers or converters, and a mixed class forces every reader to check which kind each property is. ServerID is a string just as FolderCurrentId is, and there is no visible reason for one identifier to notify and another not to. One uniform rule is also easier to state in the header than a list of exceptions.

One alternative is to leave the auto-properties alone and have whoever assigns them trigger a refresh, for example by rebinding or by raising a blanket change event. That puts the duty on every assigning site, and a forgotten one fails silently. Another is to turn them into dependency properties, which would mean a different base class and a pattern this class does not use. The setter with SetProperty is the convention already in place, so I follow it exactly, including the one-line get and set bodies.

Initial values need attention. The five strings are null until assigned, IsEnable is false and ImageSource is null. I leave the new fields without initialisers so that all of this holds. It would be tempting to start the strings at string.Empty, but code that tests for null to mean "no server yet" would then behave differently, and that is not what is being asked for.

For code that uses the class, the property names, types and accessibility stay the same, so assignments, object initialisers and binding paths continue to compile and resolve. The difference is that setting one of the seven can now run whatever listens for changes. A handler that reacts to every property name without looking at it would be called more often. That seems unlikely to hurt, but a search for such handlers is worthwhile before release.

ImageSource has one point of its own. A BitmapImage belongs to the thread that created it unless it is frozen. Today a late assignment is never re-read by a binding, whereas afterwards it is, so an unfrozen image built on a worker thread could now surface as a cross-thread error in the view. Freezing belongs with the code that loads the image, not with this setter, which should store what it is given. I would check that loading code rather than add a freeze here.

The header comment becomes false once the setters change, because it names ServerID, PathName and ImageSource as properties that bypass SetProperty. I rewrite that sentence to say that every instance property goes through it, and to mention that FileFound, being a plain static field, still announces nothing. I leave FileFound itself alone: turning a static field into something observable is a separate design question, and the need here concerns the state of an individual page.

A test should subscribe to the page's change event, assign a new value to each of the seven properties, and expect a notification carrying that property's own name, which also guards against a setter wired to the wrong field. It should read each value back afterwards, and confirm that a fresh page still has null strings, a false IsEnable and a null ImageSource. I would not pin what happens when an equal value is assigned again; that is decided by SetProperty and belongs with the tests of the base class.

@@ -1,9 +1,10 @@
 /*
  * Holds the state of one view in a file-browsing screen: server and folder identifiers, display
  * text, a checked flag, visibility and a ListContainer of child items. The static Instance gives
- * one shared object, but the public constructor still allows separate ones. Properties backed by
- * fields go through SetProperty from PropertyChangeBase, whereas auto-properties such as ServerID,
- * PathName and ImageSource do not.
+ * one shared object, but the public constructor still allows separate ones. Every instance
+ * property is backed by a field and goes through SetProperty from PropertyChangeBase, so views
+ * bound to a page can follow later changes. FileFound is a plain static field and announces
+ * nothing.
  */
 using System.Windows;
 using System.Windows.Media.Imaging;
@@ -38,13 +39,48 @@
             get { return isChecked; }
             set { SetProperty(ref isChecked, value); }
         }
-        public string ServerID { get; set; }
-        public string ParentID { get; set; }
-        public string CurrentID { get; set; }
-        public string ServerName { get; set; }
-        public string PathName { get; set; }
 
-        public bool IsEnable { get; set; }
+        private string serverID;
+        public string ServerID
+        {
+            get { return serverID; }
+            set { SetProperty(ref serverID, value); }
+        }
+
+        private string parentID;
+        public string ParentID
+        {
+            get { return parentID; }
+            set { SetProperty(ref parentID, value); }
+        }
+
+        private string currentID;
+        public string CurrentID
+        {
+            get { return currentID; }
+            set { SetProperty(ref currentID, value); }
+        }
+
+        private string serverName;
+        public string ServerName
+        {
+            get { return serverName; }
+            set { SetProperty(ref serverName, value); }
+        }
+
+        private string pathName;
+        public string PathName
+        {
+            get { return pathName; }
+            set { SetProperty(ref pathName, value); }
+        }
+
+        private bool isEnable;
+        public bool IsEnable
+        {
+            get { return isEnable; }
+            set { SetProperty(ref isEnable, value); }
+        }
 
         private ListContainer container;
         public ListContainer Container
@@ -60,7 +96,12 @@
             set { SetProperty(ref folderCurrentId, value); }
         }
 
-        public BitmapImage ImageSource { get; set; }
+        private BitmapImage imageSource;
+        public BitmapImage ImageSource
+        {
+            get { return imageSource; }
+            set { SetProperty(ref imageSource, value); }
+        }
 
         private string displaySeverName;
         public string DisplaySeverName
